Several direction sources report success when they have no direction to give. If two selected objects share a position, or flattening removes everything because one is straight above the other, the result is a zero vector marked valid. The same happens when an object facing straight up or down is flattened, and when a resting stick is read with a zero deadzone. Callers are told to trust the flag, so they go on to use a vector that points nowhere. These cases should come back as invalid with a zero vector. Every real direction should stay exactly as it is today.

The contract at the top of the file is simple: a missing input means isValid is false and the vector is Vector3.zero, so a caller checks the flag and then uses the vector. The code honours that for missing objects, but not for the case where everything is present and the arithmetic still leaves nothing. GDDirectionBetweenObjects sets isValid to true as soon as both objects are found, before it subtracts the positions. Its own summary even admits that a shared position gives zero with isValid still true.

The cause is the same wherever it occurs. Validity is decided from the inputs, while the direction can disappear later, in the flatten step or in the normalise step. Vector3.Normalize does not complain about a vector that is too short; it quietly returns zero. Since the flag is already settled by then, a caller cannot tell this zero from a real answer unless it compares the vector itself, which is exactly what the flag is meant to spare it.

Take two objects at (0,0,0) and (0,5,0) with flattening on. Today the difference is (0,5,0), zeroing Y makes it (0,0,0), Normalize returns (0,0,0), and the method hands that back with isValid true. Afterwards the vector is still (0,0,0), but isValid is false. With the example from the summary, (0,0,0) to (3,4,0) flattened, both versions pass through (3,0,0) and end at (1,0,0) with isValid true, so an ordinary direction is untouched.

GDDirectionFromCurrentPosition has the same flaw with a different origin, context.CurrentPosition. It may well be easier to hit there, because a target selector that resolves to the object at the current position gives a zero difference without any flattening. It keeps reading the live transform position, as its summary says; only the decision about the flag moves.

GDDirectionInherited is affected only when m_makeFlat is on. A forward of (0,1,0) loses its Y and normalises to zero, and that branch returns without looking at isValid again, so whatever was decided when the object was found still stands. I want the flattened branch to set the flag from what is left. The branch without flattening returns the turned forward at whatever length the transform step produced, and I leave that alone: renormalising it or judging its length would alter results that nobody is asking to change.

The pad source is less obvious. The deadzone test uses greater-or-equal on squared lengths, which is right for (0.2, 0) against 0.2, but with a deadzone of 0 a stick at (0, 0) compares 0 with 0 and passes. The combined vector is then zero and isValid is set to true anyway. Making the comparison strict would fix the resting stick, but it would also reject the exact 0.04 case that the comment deliberately lets through. Judging the final vector solves the problem without moving the deadzone edge. A stick at (0.5, 0) still yields the same unit vector as now.

For the test itself I rely on what Normalize already does. It returns either a unit vector or exactly zero, so comparing its result with Vector3.zero is unambiguous, even though Unity's vector comparison is approximate. Checking the raw difference instead would need a threshold of my own, and that threshold could disagree with the one inside Normalize: a vector could pass my check and still come out as zero. It also deals with rounding noise, such as an almost vertical forward whose horizontal remainder is far too small to mean anything.

I put this in a small internal static class, GDDirectionSteps, rather than repeating the comparison in four overrides. The step that can destroy the direction and the answer about whether it survived then sit together, and no source can do one without the other. TryNormalise covers the inherited and pad sources. TryNormaliseAndRotate adds the world rotation for the two sources that share the flatten, normalise, rotate order described in the header, so that order is written once instead of twice.

Rotation needs no second check. It is applied only after normalising has succeeded, and turning a unit vector cannot shorten it to nothing. When normalising fails, the rotation is skipped, which changes nothing in the vector because a rotated zero is still zero. The condition that skips Quaternion.Euler for a zero m_worldRotation stays as it is, so sources with no rotation return precisely the normalised vector.

What a caller notices is confined to the flag. In the degenerate cases the vector was zero before and remains zero; only isValid turns from true to false. Code that checks the flag will probably now take the same path it takes for a missing target, which is what the header promises. It is still worth checking whether any caller relies on a valid zero to mean something like staying put, though the documented contract gives it no reason to.

The comments have to follow. The summary on GDDirectionBetweenObjects states the old behaviour outright and would become false, so it needs to say that a shared position or a vertical pair when flattening is invalid. The header should name a vanished vector alongside missing inputs, the current-position summary should mention its own cases, and the deadzone comment should explain why a resting stick can pass that test and still be turned away.

Tests should pin down both sides of the flag. For the two position-based sources that means coincident points with and without flattening, a vertical pair that is invalid flattened but valid as (0,1,0) unflattened, and a rotated ordinary pair whose result stays at unit length. For the inherited source it means a vertical forward with m_makeFlat on and off. For the pad it means a resting stick with a deadzone of 0 being invalid, and (0.2, 0) at the default deadzone still being accepted.

@@ -4,14 +4,48 @@
  * object's own forward, a model node's forward, or a gamepad stick read relative to the game
  * camera. Each override resolves what it needs through the context. When an object, node, entrant,
  * pad or stick push is missing, it sets isValid false and returns Vector3.zero, so callers must
- * check the flag before using the vector. The first two share one order of steps: flatten, then
- * normalise, then apply the optional world rotation.
+ * check the flag before using the vector. The same goes for a flattened or combined vector that has
+ * no length left to normalise. The first two share one order of steps: flatten, then normalise,
+ * then apply the optional world rotation.
  */
 using UnityEngine;
 using Engine;
 
 namespace GameDesign
 {
+	/// <summary>
+	/// The closing steps for directions that can run out of length on the way. Both return false and
+	/// leave direction at Vector3.zero when nothing is left to point along.
+	/// </summary>
+	internal static class GDDirectionSteps
+	{
+		/// <summary>
+		/// Zeroes Y when asked, then normalises. Vector3.Normalize returns exactly zero for a vector
+		/// too short to carry a direction and a unit vector for any other, so comparing its result
+		/// with zero needs no threshold of its own.
+		/// </summary>
+		public static bool TryNormalise(ref Vector3 direction, bool makeFlat)
+		{
+			if (makeFlat) direction.y = 0.0f;
+			direction = Vector3.Normalize(direction);
+			return direction != Vector3.zero;
+		}
+
+		/// <summary>
+		/// TryNormalise followed by the optional world rotation, which turns a unit vector and so
+		/// cannot make a valid direction invalid.
+		/// </summary>
+		public static bool TryNormaliseAndRotate(ref Vector3 direction, bool makeFlat, Vector3 worldRotation)
+		{
+			if (!TryNormalise(ref direction, makeFlat)) return false;
+			if (worldRotation != Vector3.zero)
+			{
+				direction = Quaternion.Euler(worldRotation) * direction;
+			}
+			return true;
+		}
+	}
+
 	public class GDDirectionBetweenObjects : GDDirection
 	{
 		[SerializeField]
@@ -25,9 +59,9 @@
 
 		/// <summary>
 		/// Y is zeroed before normalising so a flattened result stays unit length: from (0,0,0) to
-		/// (3,4,0) flattened gives (3,0,0), then (1,0,0). If both objects share a position the
-		/// difference is zero, Vector3.Normalize returns zero, and isValid is still true. The Euler
-		/// rotation turns around world axes after normalising, so it does not change the length.
+		/// (3,4,0) flattened gives (3,0,0), then (1,0,0). If both objects share a position, or
+		/// flattening leaves nothing because one is straight above the other, isValid is false. The
+		/// Euler rotation turns around world axes after normalising, so it does not change the length.
 		/// </summary>
 		public override Vector3 GetDirection(ref GDContext context, out bool isValid)
 		{
@@ -35,15 +69,8 @@
 			GDObject to = context.SelectObject(m_to);
 			if (from != null && to != null)
 			{
-				isValid = true;
 				Vector3 direction = to.CachedPosition - from.CachedPosition;
-				if (m_makeFlat) direction.y = 0.0f;
-				direction = Vector3.Normalize(direction);
-				if (m_worldRotation != Vector3.zero)
-				{
-					Quaternion rot = Quaternion.Euler(m_worldRotation);
-					direction = rot * direction;
-				}
+				isValid = GDDirectionSteps.TryNormaliseAndRotate(ref direction, m_makeFlat, m_worldRotation);
 				return direction;
 			}
 
@@ -64,22 +91,16 @@
 		/// <summary>
 		/// Same flatten, normalise, rotate order as GDDirectionBetweenObjects, but the origin is
 		/// context.CurrentPosition and the target is read from the live transform position rather
-		/// than the cached one.
+		/// than the cached one. isValid is false when the target sits on the current position, or
+		/// straight above or below it while flattening.
 		/// </summary>
 		public override Vector3 GetDirection(ref GDContext context, out bool isValid)
 		{
 			GDObject towardsObj = context.SelectObject(m_towards);
 			if (towardsObj != null)
 			{
-				isValid = true;
 				Vector3 direction = towardsObj.transform.position - context.CurrentPosition;
-				if (m_makeFlat) direction.y = 0.0f;
-				direction = Vector3.Normalize(direction);
-				if (m_worldRotation != Vector3.zero)
-				{
-					Quaternion rot = Quaternion.Euler(m_worldRotation);
-					direction = rot * direction;
-				}
+				isValid = GDDirectionSteps.TryNormaliseAndRotate(ref direction, m_makeFlat, m_worldRotation);
 				return direction;
 			}
 
@@ -124,11 +145,11 @@
 					direction = rot * obj.CachedForward;
 				}
 				// Only the flattened vector is renormalised; otherwise the result keeps whatever
-				// length the transform step produced.
+				// length the transform step produced. Facing straight up or down leaves nothing
+				// after flattening, so the result is then invalid.
 				if (m_makeFlat)
 				{
-					direction.y = 0.0f;
-					return Vector3.Normalize(direction);
+					isValid = GDDirectionSteps.TryNormalise(ref direction, true);
 				}
 				return direction;
 			}
@@ -212,7 +233,8 @@
 					float y = gamepad.GetAxisValue(m_yAxis);
 					// Squared lengths are compared, so no square root is needed. With the default
 					// deadzone 0.2, stick (0.1, 0.15) gives 0.0325 < 0.04 and is rejected, while
-					// (0.2, 0) gives exactly 0.04 and passes.
+					// (0.2, 0) gives exactly 0.04 and passes. With a deadzone of 0 a resting stick
+					// passes as well, and is only turned away below because it has no length.
 					if(x*x + y*y >= m_deadzone * m_deadzone)
 					{
 						Engine.GenericTransform t = Engine.CameraManager.Instance().GetCamera(Engine.CameraID.GameCamera0).GetTransform();
@@ -222,8 +244,9 @@
 						// stick magnitude, so a half push and a full push in the same direction
 						// give the same vector.
 						Engine.MatrixUtils.ProjectTransformOnGroundUsingUp(ref t, out forward, out right);
-						isValid = true;
-						return Vector3.Normalize(forward * y + right * x);
+						Vector3 direction = forward * y + right * x;
+						isValid = GDDirectionSteps.TryNormalise(ref direction, false);
+						return direction;
 					}
 				}
 			}
